The zoom raster and histogram of the selected electrode change with every trigger event, so during a running measurement nobody can study them in peace. Add a bindable switch that holds these two views still while the overview keeps recording, plus a bindable count of the trigger events they have missed.

Switching it off must bring both views up to date with nothing lost. Selecting an electrode or changing the bin width during a hold shows current data and restarts the count. Clearing the data or setting a new layout ends the hold. With the switch off, everything behaves as today.

Each trigger event passes through AddSpikeTsPerEvent. Under the lock it goes to the overview first, then the selected channel's spikes go to the zoom raster, and finally the histogram is rebuilt so that it covers all events in the overview trace. Nothing in that path can stop the last two steps, so the detailed views move for as long as events arrive. For someone comparing rows or reading the height of a bin, the picture changes under their eyes.

The useful fact is that the overview already keeps what the zoom needs. When an electrode is clicked, ReadjustZoomDisplay reads the trace's ordered spike timestamps and replays them event by event into the raster. The raster is therefore a copy that can be rebuilt at any time, and holding it still loses no data as long as the overview keeps receiving events.

That settles the approach. While the hold is on, AddSpikeTsPerEvent still feeds the overview, then counts the event and returns before it touches the raster or the histogram. When the hold goes off, both views are reloaded from the overview's trace. The alternative is to queue the missed events in this class and push them through on release. That would store the same spikes twice, and the queue would need its own limit to agree with the history depth. Replaying the trace gives what a fresh click on the electrode gives, which is the behaviour users already know.

Holding the whole display, overview included, would be simpler still, but it would either drop events or need that same queue. The overview is also where one watches whether the measurement is still running, so it should stay live.

Take an electrode that is selected with four events in its trace, and assume the history depth has room for all of them. Three more events arrive, each with spikes for that channel. Under the present lines the raster receives three more sets of timestamps and the histogram is rebuilt three times, ending with seven events. With the hold on before those three events, the overview has seven while the raster and histogram still show four, and PendingZoomEvents reads 3. Setting IsZoomHeld to false clears the raster, replays seven events, rebuilds the histogram and puts the count back to 0.

The count matters because a held view otherwise looks just like a measurement that has stalled. It goes up only when an electrode is selected, since without one the zoomed views have nothing to miss. It counts trigger events, not spikes, so an event in which the selected channel is silent counts as well. That matches the question a user has, namely how far behind the picture is.

The bin width needs care. Its setter rebuilds the histogram immediately, and the source is the overview's trace, which keeps growing during a hold. If I left that alone, four events in the raster could stand above a histogram of seven, and nobody would notice the mismatch. So a bin width change during a hold reloads both views together and resets the count. Without a hold the setter calls the same method as now, and the notification still comes after the rebuild.

This does mean that changing the bin width moves a held picture forward. I considered postponing the new width until release, but then the control would seem dead exactly when someone is studying the histogram. Rebinning only the held events would need a histogram over part of a trace, whereas the one used here is the overall histogram of the trace as it stands. Two views that agree with each other, brought up to date by an explicit user action, seem the better bargain.

Clicking another electrode during a hold follows the same rule. The click copies that electrode's current trace into both views, the hold stays on, and the count starts again at 0. Refusing the click, or silently ending the hold, would both be surprising. The replay loop is now needed by the click and by the reload, so it moves into ReplayTraceIntoZoom. The click still clears the raster and assigns the name, ROIs and analyzer flag before replaying, so its order of steps does not change.

The reload itself leaves the zoom view's name, ROIs and analyzer flag alone, because the selection is the same and only its events are out of date. It looks up the trace by the zoom view's DisplayIdent and clears the raster even if the lookup finds nothing, since an empty raster is more honest than an old one. With no electrode selected it skips the raster, and releasing the hold simply resets the count.

ClearAllData and SetLayout should end the hold. After either of them there is nothing left to study, and a hold that survived would leave the zoomed views blank while the overview fills up again, which looks like a fault. The PSTH instrument code calls both methods and the offline one calls ClearAllData, probably around the start of a run, so a forgotten hold would otherwise carry over into the next measurement. EndHold only drops the flag and the count. It does not reload, because the caller is about to clear the views anyway, and it raises IsZoomHeld only if the hold was really on, so a bound switch follows without needless notifications.

On threading, the flag and the count change only under testLock, the lock AddSpikeTsPerEvent already holds while it distributes an event. An event is therefore treated entirely as held or entirely as live, and none can slip in between dropping the flag and replaying the trace. The reload takes the lock again itself, which is harmless because a thread may re-enter a monitor it owns. Notifications are raised inside the lock. Whether a listener in the view ever waits on another thread there still has to be checked, although the bound child views are already updated under the same lock.

Both additions are plain bindable properties, so a view can attach a toggle button and a text without code behind. IsZoomHeld starts as false, and existing callers that never touch it take the same path through AddSpikeTsPerEvent as before. The count has a private setter because only this class can know it, so a view has to bind it one way.

Tests should first pin that with the hold off each event still reaches the raster and refreshes the histogram. Then, with an electrode selected and the hold on, three events should leave both views untouched and the count at 3, and release should leave the same content as a fresh click. Further cases are a bin width change and a click during a hold, after which both views show the full trace, the count is 0 and the hold is still on. The last ones are a clear and a new layout, which must leave the hold off and raise one notification for it.

@@ -4,9 +4,10 @@
  * at a time through AddSpikeTsPerEvent. They go to the overview for all channels and to the zoom
  * raster only for the selected channel, and then the histogram is rebuilt from the overview's
  * trace. Clicking an electrode in the overview raises EvtChannelDisplaySelected, and
- * ReadjustZoomDisplay copies that trace into the zoom and histogram views. Methods that change
- * displayed data take the same lock, and history depth and bin width live in a shared
- * PsthDisplaySettings object.
+ * ReadjustZoomDisplay copies that trace into the zoom and histogram views. While IsZoomHeld is
+ * true, new events reach only the overview, and the zoom and histogram views catch up from its
+ * trace once the hold is switched off. Methods that change displayed data take the same lock,
+ * and history depth and bin width live in a shared PsthDisplaySettings object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -83,8 +84,20 @@
                     {
                         this.displaySettings.TimeIntervalOfBinsInMs = value;
                         // Rebuilds the selected channel's histogram with the new width before
-                        // listeners are notified.
-                        ApplyTimeIntervalOfBinsInMsToCurrentPsthBinType();
+                        // listeners are notified. During a hold the raster is reloaded as well,
+                        // because the trace behind the histogram may have grown since then and the
+                        // two views would no longer show the same events.
+                        lock (this.testLock)
+                        {
+                            if (this.isZoomHeld)
+                            {
+                                ReloadZoomedViews();
+                            }
+                            else
+                            {
+                                ApplyTimeIntervalOfBinsInMsToCurrentPsthBinType();
+                            }
+                        }
                         OnChanged("TimeIntervalOfBinsInMs");
                     }
                 }
@@ -107,6 +120,50 @@
         /// Bound command. CanApplyToAll returns true, so the command is always enabled.
         /// </summary>
         public ICommand CmdApplyToAll { get; set; }
+
+        private bool isZoomHeld;
+        /// <summary>
+        /// While true, the zoom raster and the histogram keep what they show and new events reach
+        /// only the overview. Switching it off reloads both views from the overview's trace.
+        /// </summary>
+        public bool IsZoomHeld
+        {
+            get { return this.isZoomHeld; }
+            set
+            {
+                // Takes the lock so no event arrives between dropping the hold and the reload.
+                lock (this.testLock)
+                {
+                    if (value != this.isZoomHeld)
+                    {
+                        this.isZoomHeld = value;
+                        if (!value)
+                        {
+                            ReloadZoomedViews();
+                        }
+                        OnChanged("IsZoomHeld");
+                    }
+                }
+            }
+        }
+
+        private int pendingZoomEvents;
+        /// <summary>
+        /// Number of trigger events that the zoom raster and the histogram have missed during the
+        /// current hold. It is 0 whenever both views are up to date.
+        /// </summary>
+        public int PendingZoomEvents
+        {
+            get { return this.pendingZoomEvents; }
+            private set
+            {
+                if (value != this.pendingZoomEvents)
+                {
+                    this.pendingZoomEvents = value;
+                    OnChanged("PendingZoomEvents");
+                }
+            }
+        }
 
         #endregion Bound properties
 
@@ -197,13 +254,10 @@
                 this.PsthZoomDisplayViewModel.Rois = electrodeTs.Rois;
                 this.PsthZoomDisplayViewModel.WithAnalyzer = electrodeTs.WithAnalyzer;
 
-                // Replays the stored spikes event by event: Item1 is the event timestamp and Item2
-                // is that event's spike timestamps.
-                var dataList = electrodeTs.GetOrderedSpikeTss();
-                foreach (var timestampPerEvent in dataList)
-                {
-                    this.PsthZoomDisplayViewModel.AddTimestampsPerEvent(timestampPerEvent.Item1, timestampPerEvent.Item2);
-                }
+                ReplayTraceIntoZoom(electrodeTs);
+                // A click copies the trace as it stands now, so nothing is pending even if the
+                // views are held.
+                this.PendingZoomEvents = 0;
 
                 this.PsthHistogramZoomDisplayViewModel.ClearTimestampData();
                 this.PsthHistogramZoomDisplayViewModel.DisplayIdent = electrodeTs.DisplayIdent;
@@ -227,6 +281,8 @@
             // Takes the lock so a new layout is not mixed with incoming spike data.
             lock (this.testLock)
             {
+                // The held picture belongs to the old layout.
+                EndHold();
                 this.PsthOverviewDisplayViewModel.SetLayout(meaLayout);
                 this.PsthOverviewDisplayViewModel.SetRois(roiMap);
                 // Resets both views to no selection. Until an electrode is clicked,
@@ -264,7 +320,8 @@
         }
 
         /// <summary>
-        /// Adds the spike timestamps of one trigger event to the displays.</summary>
+        /// Adds the spike timestamps of one trigger event to the displays, or only to the overview
+        /// while IsZoomHeld is true.</summary>
         /// <param name="eventTs">The timestamp of the trigger event.</param>
         /// <param name="spikeTsDataPerEvent">The spike timestamps per timestamp entity.</param>
         /// <param name="mapChannelIdToTsId">Maps channel ids to timestamp entity ids.</param>
@@ -274,6 +331,17 @@
             lock (this.testLock)
             {
                 this.PsthOverviewDisplayViewModel.AddSpikeDataPerEvent(eventTs, spikeTsDataPerEvent, mapChannelIdToTsId);
+
+                if (this.isZoomHeld)
+                {
+                    // The overview has stored the event, so the zoomed views can catch up later.
+                    // Without a selected electrode they have nothing to miss.
+                    if (this.PsthZoomDisplayViewModel.DisplayIdent != null)
+                    {
+                        this.PendingZoomEvents++;
+                    }
+                    return;
+                }
 
                 if (this.PsthZoomDisplayViewModel.DisplayIdent != null)
                 {
@@ -286,8 +354,8 @@
                         this.PsthZoomDisplayViewModel.AddTimestampsPerEvent(eventTs, spikeTsDataPerEvent[mapChannelIdToTsId[hardwareId]].Select(ts => ts.Timestamp).ToList());
                     }
                 }
-                // Rebuilds the histogram after every event so it covers all events held in the
-                // overview trace.
+                // Unless the views are held, rebuilds the histogram after every event so it covers
+                // all events stored in the overview trace.
                 ApplyTimeIntervalOfBinsInMsToCurrentPsthBinType();
             }
         }
@@ -317,12 +385,62 @@
 
 
         /// <summary>
-        /// Clears timestamp data in all displays.</summary>
+        /// Adds all stored events of an overview trace to the zoom raster. The caller clears the
+        /// raster first.</summary>
+        private void ReplayTraceIntoZoom(MultiRowSpikeTsDisplayViewModel electrodeTs)
+        {
+            // Replays the stored spikes event by event: Item1 is the event timestamp and Item2
+            // is that event's spike timestamps.
+            var dataList = electrodeTs.GetOrderedSpikeTss();
+            foreach (var timestampPerEvent in dataList)
+            {
+                this.PsthZoomDisplayViewModel.AddTimestampsPerEvent(timestampPerEvent.Item1, timestampPerEvent.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Brings the zoom raster and the histogram level with the overview's trace.</summary>
+        private void ReloadZoomedViews()
+        {
+            lock (this.testLock)
+            {
+                if (this.PsthZoomDisplayViewModel.DisplayIdent != null)
+                {
+                    var electrodeTs = this.PsthOverviewDisplayViewModel.GetTraceViewModelForDisplay(this.PsthZoomDisplayViewModel.DisplayIdent);
+                    // Clears even when no trace matches, which leaves an empty raster.
+                    this.PsthZoomDisplayViewModel.ClearTimestampData();
+                    if (electrodeTs != null)
+                    {
+                        ReplayTraceIntoZoom(electrodeTs);
+                    }
+                }
+                ApplyTimeIntervalOfBinsInMsToCurrentPsthBinType();
+                this.PendingZoomEvents = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops a hold without reloading, for callers that clear the zoomed views themselves and
+        /// already own the lock.</summary>
+        private void EndHold()
+        {
+            this.PendingZoomEvents = 0;
+            if (this.isZoomHeld)
+            {
+                this.isZoomHeld = false;
+                OnChanged("IsZoomHeld");
+            }
+        }
+
+
+        /// <summary>
+        /// Clears timestamp data in all displays and ends a hold of the zoomed views.</summary>
         public void ClearAllData()
         {
-            // Clears only timestamp data. The layout, the ROIs and the selected electrode stay.
-            lock (this.testLock)
-            {
+            // The layout, the ROIs and the selected electrode stay.
+            lock (this.testLock)
+            {
+                EndHold();
                 this.PsthOverviewDisplayViewModel.ClearData();
                 this.PsthZoomDisplayViewModel.ClearTimestampData();
                 this.PsthHistogramZoomDisplayViewModel.ClearTimestampData();
